The order of filter cards in the grid filter pad cannot be changed. Filters are collected in the order their cards sit in the panel, so a misplaced card can only be fixed by deleting and recreating it, and every other filter after it. Cards also only respond to their small edit and delete buttons.

Each card should have a right-click menu with Edit and Delete, plus moving the card one place earlier or later among the other filter cards. A move should notify the grid in the same way edit and delete do.

Today the card is a passive view over one filter. The constructor sorts the incoming IFilterItem into colorFilter or cFilter and sets Type, and SetData draws the swatch and title. Two handlers drive it. Edit_MouseDown opens ADDIFilterItem and redraws when the dialog returns true. Delete_MouseDown removes the card from its parent WrapPanel. Both handlers end by raising Events.GridFilterchange. Nothing else can happen to a card once it is placed.

The gap is order. When the pad collects filters, it walks the cards and adds each one's colorFilter or cFilter to a list. That list therefore follows the children order of the WrapPanel. For color filters the order probably decides which color wins when several conditions match the same row. Yet the card gives the user no way to change its position. The only workaround is to delete cards and add them again in the wanted order, which means re-entering their conditions.

I want a context menu on the card with Edit, Move earlier, Move later and Delete. Edit and Delete repeat what the buttons already do. The two move entries are the new ability.

I could add move buttons to the card layout instead. But the layout lives in the XAML half of the control, and the card is already a compact tile with two clickable parts. A menu built in code keeps the visual design as it is, adds no new hit targets, and keeps the whole feature in this class. The menu is built once, in a BuildContextMenu method called at the end of the constructor, after the filter and dict are in place.

To share behaviour between the buttons and the menu, the bodies of the two mouse handlers move into EditFilter and RemoveFromPad. The handlers become one-line calls, so their behaviour does not change. EditFilter still returns early when Type matches neither case. RemoveFromPad still does nothing, and raises nothing, when the parent is not a WrapPanel. Those existing comments stay and remain true.

The main design question is what "one place earlier" means. A plain swap with the neighbouring index is risky. The pad may put something other than filter cards into the same WrapPanel, for example an add button, and a card must never stop at such a control or swap with it. So I look for the nearest sibling that is a FilterTypeItem in the chosen direction, stepping index by index from the card's own position. If none exists, the move does nothing.

The move itself removes the card and inserts it at the neighbour's original index. Moving earlier to target t, which is below the card's index i, leaves indices below i untouched after the removal. So the card lands at t and the neighbour shifts to t+1, directly after it. Moving later to a target t above i shifts the neighbour to t-1 after the removal, and inserting at t puts the card directly after it. In both directions the card ends up adjacent to the card it passed.

A concrete case: children [A, B, C], all cards. Choosing Move earlier on B gives [B, A, C], and the collected list becomes B's filter, A's, C's. Under the present lines no action produces this. Now take [A, X, B], where X is not a card. Move earlier on B finds A at index 0, removes B to get [A, X], and inserts at 0 to get [B, A, X]. The non-card X never counts as a step.

Menu state matters. When the menu opens, each move item is enabled only if a neighbouring card exists in its direction. The first card therefore gets a disabled Move earlier and the last a disabled Move later. If the card is not hosted in a WrapPanel, both stay disabled, and the menu's Delete behaves like the button and does nothing. The lookup returns -1 when the card is not among the panel's children, so no index arithmetic runs on a missing position.

After a successful move I raise GridFilterchange from the card, exactly like edit and delete, so the grid presumably recollects and reapplies the filters. A move that finds no neighbour raises nothing, because nothing changed. The menu items keep references in two private fields so the Opened handler can toggle them. Nothing public changes. The fields colorFilter, cFilter, Type and dict keep their names and meaning, and the constructor signature is unchanged, so the pad's construction and collection code work as before.

One thing still to check is whether the XAML already assigns a ContextMenu to the control. If it does, assigning one in code replaces it, and that would need reconciling. I expect it does not, since the card exposes its actions through explicit mouse-down handlers. The header comment at the top of the class also gets a sentence about the menu and the fact that card order is collection order.

A test should pin down several things. Moving the middle of three cards earlier and later gives the orders above. Moves on the first and last cards are no-ops and raise no event. Non-card children are skipped and never swapped with. A card outside a WrapPanel has both move entries disabled. The Edit and Delete menu entries should behave exactly like the existing buttons, including the early return and the silent no-op paths.

@@ -4,7 +4,9 @@
  * and SetData then draws the card. Edit opens ADDIFilterItem in edit mode with the filter's
  * conditions; when it is accepted, the returned filter is stored, the card is redrawn and
  * GridFilterchange is raised. Delete removes the card from its WrapPanel and raises the same
- * event. FiltersPad reads colorFilter or cFilter when it collects the filters.
+ * event. A right-click menu offers the same edit and delete actions and moves the card one place
+ * earlier or later among the filter cards of its WrapPanel, raising the same event. FiltersPad
+ * reads colorFilter or cFilter when it collects the filters, in card order.
  */
 using IxroVio.Data;
 using IxroVio.EvenManager;
@@ -33,6 +35,8 @@
         public ColorFilter colorFilter;
         public ChooseFilter cFilter;
         public FilterPadType Type;
+        private MenuItem moveEarlierItem;
+        private MenuItem moveLaterItem;
         public FilterTypeItem(IFilterItem filter)
         {
             InitializeComponent();
@@ -48,6 +52,32 @@
             }
             SetData();
             dict = FieldDictionary.GetDFLTList();
+            BuildContextMenu();
+        }
+
+        /// <summary>
+        /// Right-click menu with the same edit and delete actions as the card buttons, plus moving
+        /// the card one place earlier or later among its sibling filter cards.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            var menu = new ContextMenu();
+            var editItem = new MenuItem() { Header = "Edit" };
+            editItem.Click += (s, e) => EditFilter();
+            moveEarlierItem = new MenuItem() { Header = "Move earlier" };
+            moveEarlierItem.Click += (s, e) => MoveBy(-1);
+            moveLaterItem = new MenuItem() { Header = "Move later" };
+            moveLaterItem.Click += (s, e) => MoveBy(1);
+            var deleteItem = new MenuItem() { Header = "Delete" };
+            deleteItem.Click += (s, e) => RemoveFromPad();
+            menu.Items.Add(editItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(moveEarlierItem);
+            menu.Items.Add(moveLaterItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(deleteItem);
+            menu.Opened += ContextMenu_Opened;
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -71,6 +101,11 @@
         }
 
         private void Edit_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            EditFilter();
+        }
+
+        private void EditFilter()
         {
             ADDIFilterItem addWindow = null;
             switch (Type)
@@ -106,6 +141,11 @@
 
         private void Delete_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            RemoveFromPad();
+        }
+
+        private void RemoveFromPad()
+        {
             // The card removes itself only when hosted directly in a WrapPanel; otherwise nothing
             // happens and no event is raised.
             if (this.Parent is WrapPanel)
@@ -114,5 +154,39 @@
                 WFEventManager.Event(this, Events.GridFilterchange);
             }
         }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var panel = this.Parent as WrapPanel;
+            moveEarlierItem.IsEnabled = panel != null && FindNeighbourIndex(panel, -1) >= 0;
+            moveLaterItem.IsEnabled = panel != null && FindNeighbourIndex(panel, 1) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest sibling filter card in the given direction, skipping any other
+        /// children of the panel; -1 when there is none.
+        /// </summary>
+        private int FindNeighbourIndex(WrapPanel panel, int offset)
+        {
+            int index = panel.Children.IndexOf(this);
+            if (index < 0) { return -1; }
+            for (int i = index + offset; i >= 0 && i < panel.Children.Count; i += offset)
+            {
+                if (panel.Children[i] is FilterTypeItem) { return i; }
+            }
+            return -1;
+        }
+
+        private void MoveBy(int offset)
+        {
+            var panel = this.Parent as WrapPanel;
+            if (panel == null) { return; }
+            int target = FindNeighbourIndex(panel, offset);
+            if (target < 0) { return; }
+            // Inserting at the neighbour's original index leaves this card directly next to it.
+            panel.Children.Remove(this);
+            panel.Children.Insert(target, this);
+            WFEventManager.Event(this, Events.GridFilterchange);
+        }
     }
 }
